The configuration resolver repeats the same information in several places, which makes it easy for the copies to drift apart. Every numeric default is written twice: once on the field and once in the option/environment fallback. The code that reads an environment variable, blanks counting as unset and a throwing getter ignored, exists twice with small differences. The run of sending-disabled checks repeats the same two assignments and the same message suffix four times. I want each of these facts to live in one place. Resolved values, warnings and disabled reasons must stay exactly as they are today.

Resolve turns the options into flat settings. Every numeric setting goes through the local Number function, which takes a default. The same value also sits on the matching field initializer. The field declares BatchSize = 512, and the call passes 512 as the default for IXNETO_BATCH_SIZE. The other seven settings work the same way: flush interval, queue records, queue bytes, batch bytes, request timeout, retries and shutdown timeout. Nothing ties the two copies together. If someone changes one and forgets the other, a freshly constructed instance and a resolved instance no longer agree. The warning text "using the default N" would then also describe a different number than the field's starting value.

I want one named constant per default, declared next to the fields. Both the initializer and the Number argument should use it. Number still receives a long and formats def with ToString. The warning texts therefore come out character for character the same, because the values do not change. MaxQueueBytes is the only long field, so its constant is a long and the rest are ints. That keeps the implicit widening into Number's long parameter, and the fields keep their current types. I leave the minimum bounds inline. Each one appears only once, in the call itself, so naming them would add noise without removing any repetition.

The second piece of duplication is environment reading. The local Env inside Resolve calls h.GetEnv inside a try and treats blank values as null. It returns the trimmed text. ResolveCorrelation does nearly the same thing by hand: it calls getEnv for IXNETO_CORRELATION_HEADERS inside a try with an empty catch, then checks IsNullOrWhiteSpace before splitting. These are two implementations of one rule: a blank or throwing lookup means unset. I move that rule into a single private static helper that takes the getter and the variable name. The local Env becomes a one-line forward to it, and ResolveCorrelation calls it directly. The helper is static, so ResolveCorrelation stays static and keeps its current signature. That matters because it is internal and probably reached from other code.

Trimming is the one behavioural question for correlation headers. The old path splits the untrimmed value, and the new path splits a trimmed one. Add trims every entry and skips empty ones, so the result is the same. Take " X-Trace-Id , ,X-Req " as an example. Today it splits into " X-Trace-Id ", " " and "X-Req ", which become X-Trace-Id and X-Req after per-entry trimming. Under the shared helper the text is first trimmed to "X-Trace-Id , ,X-Req". That splits into "X-Trace-Id ", " " and "X-Req", and gives the same two names in the same order. A whitespace-only value was skipped before by IsNullOrWhiteSpace. Now the helper returns null for it and the null check skips it, so the defaults still apply.

There is a subtle point in how the getter is reached. Previously h.GetEnv was dereferenced inside the try. Now Env passes h.GetEnv as an argument, and the call happens inside the helper's try. If the delegate is null, invoking it inside the helper throws and is caught, as before. Resolve already passes h.GetEnv to ResolveCorrelation on its second line, so any problem reaching h.GetEnv would already surface there. The refactor does not change that.

The third piece is the chain that decides whether sending stays on. It has four branches: missing key, key with control characters, missing endpoint, and a failed TryBuildUrl. Each branch sets c.Enabled = false and assigns DisabledReason. Three of them spell out "; logs are not being sent" in full, and the fourth appends it to why. The only real difference between the branches is the reason text. I pull the checks into a private static method that receives the key, the endpoint and the allowInsecure flag. It returns the bare reason, or null when every check passes, and hands back the URL through an out parameter. Resolve then does one thing with the result: on null it stores the URL, and otherwise it disables sending and appends the shared suffix once.

The order of checks is part of the observable behaviour, since the first failure decides the message. The new method keeps that order: key null, HasControlChars, endpoint null, then TryBuildUrl. For an ingest key "abc def" with a valid endpoint, today's chain stops at the second branch. DisabledReason becomes "the ingest key contains invalid characters; logs are not being sent" and Url stays "". The new method returns "the ingest key contains invalid characters" at the same point. Resolve appends the suffix and produces the identical string, and Url is not touched. For a valid key and the endpoint "ftp://example", TryBuildUrl fails with "IXNETO_ENDPOINT is not a valid http(s) URL". Both versions report that text followed by "; logs are not being sent".

I considered keeping the chain inline and only hoisting the suffix into a local variable. That removes one kind of repetition but still leaves four copies of c.Enabled = false. It also leaves the ordering rule spread across an if/else ladder inside an already long method. A separate method that returns the first reason fits what TryBuildUrl already does with its out why parameter. It also reads naturally as "find what blocks sending". I keep it private and leave TryBuildUrl internal and unchanged, because other code probably calls TryBuildUrl directly.

The explicit-disable path must stay outside the new method. When disabled is true, Resolve returns before the endpoint and AllowInsecure are read. DisabledReason stays null, Url stays empty, and an invalid IXNETO_ALLOW_INSECURE produces no warning. The client relies on that split. It checks Enabled first and only then looks at DisabledReason to decide whether to say why. So the early return stays where it is. The endpoint and allowInsecure are still computed after it, and the new method only runs on the not-disabled path.

Another subtle point is the url out parameter. On success TryBuildUrl assigns the built URL. On failure it assigns an empty string, which Resolve never reads because it only copies url when the reason is null. In the three early exits the new method sets url to "" before returning. Definite assignment therefore holds, and nothing meaningful leaks into the config. The out variable is declared at the call site, and Url is assigned only on success, so Url keeps its initializer value "" in every disabled case.

Some comments have to move with the code. The note about the check order currently sits above the if chain, so it belongs in the new method's summary. A one-line comment at the call site says what happens with the result. The comment on the local Env described the blank, trim and throw rules. That description now belongs on the shared helper, and the local function keeps a short pointer. The correlation summary already says null and blank entries are ignored, and that remains true.

Nothing a caller reads changes. The fields keep their names, types and starting values, and Resolve and ResolveCorrelation keep their signatures. The warn callback receives the same keys, such as config:BatchSize, and the same texts. The client reads Config.BatchSize, Config.MaxQueueBytes, Config.MaxRetries, Config.Url-related state and DisabledReason, and it sees the same values for the same inputs.

Tests should pin down each disabled reason and its precedence. A key with a space plus a missing endpoint must still report the key problem, not the endpoint. An explicit Enabled=false must leave DisabledReason null and Url empty, even with a bad AllowInsecure value in the environment. A numeric option below its minimum must still warn with "using the default" followed by the same number as the field's initial value, which now holds by construction. For correlation, a getter that throws, a blank value and a padded comma list must give the defaults, the defaults, and the trimmed distinct names respectively.

@@ -32,14 +32,24 @@
     /// </summary>
     public string? DisabledReason;
     public bool Debug;
-    public int BatchSize = 512;
-    public int FlushIntervalMs = 1000;
-    public int MaxQueueRecords = 10000;
-    public long MaxQueueBytes = 8388608;
-    public int MaxBatchBytes = 1048576;
-    public int RequestTimeoutMs = 10000;
-    public int MaxRetries = 6;
-    public int ShutdownTimeoutMs = 5000;
+    // Built-in defaults. Each one is used both as the field initializer and as the fallback that
+    // Resolve applies when neither the option nor the environment gives a usable value.
+    private const int DefaultBatchSize = 512;
+    private const int DefaultFlushIntervalMs = 1000;
+    private const int DefaultMaxQueueRecords = 10000;
+    private const long DefaultMaxQueueBytes = 8388608;
+    private const int DefaultMaxBatchBytes = 1048576;
+    private const int DefaultRequestTimeoutMs = 10000;
+    private const int DefaultMaxRetries = 6;
+    private const int DefaultShutdownTimeoutMs = 5000;
+    public int BatchSize = DefaultBatchSize;
+    public int FlushIntervalMs = DefaultFlushIntervalMs;
+    public int MaxQueueRecords = DefaultMaxQueueRecords;
+    public long MaxQueueBytes = DefaultMaxQueueBytes;
+    public int MaxBatchBytes = DefaultMaxBatchBytes;
+    public int RequestTimeoutMs = DefaultRequestTimeoutMs;
+    public int MaxRetries = DefaultMaxRetries;
+    public int ShutdownTimeoutMs = DefaultShutdownTimeoutMs;
     public string[] RedactKeys = IxnetoOptions.DefaultRedactKeys;
     public string? CaFile;
     public string? Proxy;
@@ -92,14 +102,14 @@
         }
         // Each number follows the option, then env, then default order inside Number. MaxRetries
         // is the only one that accepts zero; every other setting needs at least one.
-        c.BatchSize = Int(Number(o.BatchSize, "IXNETO_BATCH_SIZE", "BatchSize", 512, 1));
-        c.FlushIntervalMs = Int(Number(o.FlushIntervalMs, "IXNETO_FLUSH_INTERVAL_MS", "FlushIntervalMs", 1000, 1));
-        c.MaxQueueRecords = Int(Number(o.MaxQueueRecords, "IXNETO_MAX_QUEUE_RECORDS", "MaxQueueRecords", 10000, 1));
-        c.MaxQueueBytes = Number(o.MaxQueueBytes, "IXNETO_MAX_QUEUE_BYTES", "MaxQueueBytes", 8388608, 1);
-        c.MaxBatchBytes = Int(Number(o.MaxBatchBytes, "IXNETO_MAX_BATCH_BYTES", "MaxBatchBytes", 1048576, 1));
-        c.RequestTimeoutMs = Int(Number(o.RequestTimeoutMs, "IXNETO_REQUEST_TIMEOUT_MS", "RequestTimeoutMs", 10000, 1));
-        c.MaxRetries = Int(Number(o.MaxRetries, "IXNETO_MAX_RETRIES", "MaxRetries", 6, 0));
-        c.ShutdownTimeoutMs = Int(Number(o.ShutdownTimeoutMs, "IXNETO_SHUTDOWN_TIMEOUT_MS", "ShutdownTimeoutMs", 5000, 1));
+        c.BatchSize = Int(Number(o.BatchSize, "IXNETO_BATCH_SIZE", "BatchSize", DefaultBatchSize, 1));
+        c.FlushIntervalMs = Int(Number(o.FlushIntervalMs, "IXNETO_FLUSH_INTERVAL_MS", "FlushIntervalMs", DefaultFlushIntervalMs, 1));
+        c.MaxQueueRecords = Int(Number(o.MaxQueueRecords, "IXNETO_MAX_QUEUE_RECORDS", "MaxQueueRecords", DefaultMaxQueueRecords, 1));
+        c.MaxQueueBytes = Number(o.MaxQueueBytes, "IXNETO_MAX_QUEUE_BYTES", "MaxQueueBytes", DefaultMaxQueueBytes, 1);
+        c.MaxBatchBytes = Int(Number(o.MaxBatchBytes, "IXNETO_MAX_BATCH_BYTES", "MaxBatchBytes", DefaultMaxBatchBytes, 1));
+        c.RequestTimeoutMs = Int(Number(o.RequestTimeoutMs, "IXNETO_REQUEST_TIMEOUT_MS", "RequestTimeoutMs", DefaultRequestTimeoutMs, 1));
+        c.MaxRetries = Int(Number(o.MaxRetries, "IXNETO_MAX_RETRIES", "MaxRetries", DefaultMaxRetries, 0));
+        c.ShutdownTimeoutMs = Int(Number(o.ShutdownTimeoutMs, "IXNETO_SHUTDOWN_TIMEOUT_MS", "ShutdownTimeoutMs", DefaultShutdownTimeoutMs, 1));
 
         // A null list keeps the defaults. A supplied list, even an empty one, replaces them, with
         // blank entries dropped and the rest trimmed.
@@ -128,42 +138,18 @@
         // appears only then.
         var endpoint = Text(o.Endpoint, "IXNETO_ENDPOINT");
         bool allowInsecure = Flag(o.AllowInsecure, "IXNETO_ALLOW_INSECURE", false);
-        // The checks run in order and the first failure sets the reason: missing key, key with bad
-        // characters, missing endpoint, then URL validation.
-        if (c.ApiKey is null)
+        // The first failing check supplies the reason; with none, sending stays on with the URL.
+        var blocker = SendBlocker(c.ApiKey, endpoint, allowInsecure, out var url);
+        if (blocker is null) c.Url = url;
+        else
         {
             c.Enabled = false;
-            c.DisabledReason = "IXNETO_INGEST_KEY is not set; logs are not being sent";
-        }
-        else if (HasControlChars(c.ApiKey))
-        {
-            c.Enabled = false;
-            c.DisabledReason = "the ingest key contains invalid characters; logs are not being sent";
-        }
-        else if (endpoint is null)
-        {
-            c.Enabled = false;
-            c.DisabledReason = "IXNETO_ENDPOINT is not set; logs are not being sent";
-        }
-        else if (!TryBuildUrl(endpoint, allowInsecure, out var url, out var why))
-        {
-            c.Enabled = false;
-            c.DisabledReason = why + "; logs are not being sent";
-        }
-        else c.Url = url;
+            c.DisabledReason = blocker + "; logs are not being sent";
+        }
         return c;
 
-        // Blank values count as unset, found values are trimmed, and a GetEnv that throws is
-        // treated as unset.
-        string? Env(string envName)
-        {
-            try
-            {
-                var raw = h.GetEnv(envName);
-                return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
-            }
-            catch { return null; }
-        }
+        // Reads through the Hooks GetEnv delegate with the shared blank/trim/throw rules.
+        string? Env(string envName) => ReadEnv(h.GetEnv, envName);
 
         // Names are tried in order and the first non-blank value wins. An explicit value is
         // trimmed and always takes precedence.
@@ -237,9 +223,8 @@
         // blanks counts as none.
         if (names.Count == 0)
         {
-            string? env = null;
-            try { env = getEnv("IXNETO_CORRELATION_HEADERS"); } catch { }
-            if (!string.IsNullOrWhiteSpace(env)) Add(env.Split(','));
+            var env = ReadEnv(getEnv, "IXNETO_CORRELATION_HEADERS");
+            if (env is not null) Add(env.Split(','));
         }
         if (names.Count == 0) Add(IxnetoCorrelationSettings.DefaultHeaders);
         // Echoing defaults to true when either the options object or its setting is null.
@@ -247,6 +232,20 @@
     }
 
     /// <summary>
+    /// Reads one environment variable through the given getter. Blank values count as unset,
+    /// found values are trimmed, and a getter that throws is treated as unset.
+    /// </summary>
+    private static string? ReadEnv(Func<string, string?> getEnv, string name)
+    {
+        try
+        {
+            var raw = getEnv(name);
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Text has already trimmed the key, so this catches inner spaces and control characters.
     /// </summary>
     private static bool HasControlChars(string s)
@@ -254,6 +253,20 @@
         foreach (var ch in s)
             if (ch <= 0x20 || ch == 0x7F) return true;   // C0 controls, space, DEL
         return false;
+    }
+
+    /// <summary>
+    /// Returns why sending cannot start, or null together with the POST URL when it can. The
+    /// checks run in order and the first failure wins: missing key, key with bad characters,
+    /// missing endpoint, then URL validation. The returned reason has no suffix.
+    /// </summary>
+    private static string? SendBlocker(string? apiKey, string? endpoint, bool allowInsecure, out string url)
+    {
+        url = "";
+        if (apiKey is null) return "IXNETO_INGEST_KEY is not set";
+        if (HasControlChars(apiKey)) return "the ingest key contains invalid characters";
+        if (endpoint is null) return "IXNETO_ENDPOINT is not set";
+        return TryBuildUrl(endpoint, allowInsecure, out url, out var why) ? null : why;
     }
 
     /// <summary>
